AllotAmtns1 and AllotAmtns2 always work on every current row of the table they receive. A document can hold lines that should take no part, such as free goods at the end, and today the rounding remainder or the net/tax shift can land on such a line. Callers should be able to give a row condition so that only matching rows are read, written or chosen for the leftover, and the others keep their values. Existing calls must give the same results. When there are no rows to work on, both routines should leave the table alone.

Both allotment routines take a DataTable and select their rows with an empty filter and DataViewRowState.CurrentRows. Deleted rows are left out, but nothing else can be. A caller has no way to say that a certain line does not take part, short of copying the wanted rows into another table and carrying the results back.

In AllotAmtns1 this matters because of how the leftover is placed. Each share is rounded to the amount or tax precision, and the last row gets the remainder so the shares add up to TotalAmt. When the pass reaches j == n, the value to place is TotalAmt - AllotedAmt. Being last is purely a matter of position in the table, so a free line at the bottom is the one that receives it, whatever its reference value is.

A worked case makes this concrete. Take TotalAmt 100, an amount field, two decimal places, and four rows with reference values 50, 50, 50 and 0. The first three get 33.33 each, which is 99.99, and the fourth gets the remaining 0.01, although its proportional share is nothing. With a condition that keeps only rows whose reference value is above zero, three rows are selected and they get 33.33, 33.33 and 33.34. The fourth row keeps whatever it holds.

AllotAmtns2 has the same weakness in a different shape. It moves a gap between net and tax onto one row, searching from the last row backwards, and falls back to the last row when none passes. Suppose the gap is 0.01 and the last line, which should stay out, holds net 5.00 and tax 0.65. It passes the search, so it becomes 5.01 and 0.64. With that line outside the condition, the search starts at the line before it, and the excluded line stays at 5.00 and 0.65.

I add the condition as a string in the syntax DataTable.Select already accepts, and pass it straight to the existing Select call. That is the smallest step from the present lines, since the first argument is there and is simply empty. It also lets the caller decide which column marks a line as excluded. These routines receive their column names as arguments, so fixing one particular flag column inside them would be out of keeping with the rest of their interface.

The alternative the code itself suggests is to skip any row whose reference value is zero. I reject it for two reasons. It would change results for existing calls, and it would cover only AllotAmtns1, because AllotAmtns2 has no reference column at all. A zero value is also only one reason to leave a line out; a charge line with a real amount may need the same treatment.

Existing callers keep the signatures they have. The present AllotAmtns1 and AllotAmtns2 become short forwards that pass an empty condition, and each gains a sibling with one more string at the end. The argument counts differ, so there is no overload ambiguity. I prefer this to an optional parameter because it keeps the existing method signatures in place for any assembly already built against them.

An empty condition selects the same rows in the same order as today, so the forwarded calls compute the same values. There is one deliberate exception, in AllotAmtns2. At present an empty table with a non-zero gap reaches the fallback with n equal to 0, sets index to -1 and fails on the row access. A condition that matches nothing would make that far easier to hit, so I return as soon as n is 0. AllotAmtns1 already returns in that situation, and the two routines then agree.

In AllotAmtns1 the condition has to govern every step and not only the writes. Were the reference sum taken over all rows while only some received shares, the last matching row would absorb the whole share of the excluded ones. Selecting once and letting everything below use that array avoids this. It also means that writing a column named in the condition during the run does not change which rows take part.

The TAX case needs a check too. When the last row's tax is 0, the remainder goes to the nearest earlier row with non-zero tax, or to the last row if there is none. Since those positions index the selected array, both destinations stay inside the condition. The comment there speaks of rows in general, so I reword it, and I do the same for the search and the fallback in AllotAmtns2.

Two limits are worth stating. Excluded rows are left as they are and not zeroed, so the column adds up to TotalAmt across the matching rows only; a caller who wants the excluded ones at zero must set that itself. The totals passed to AllotAmtns2 are also taken as given, so the caller should compute them with the same set of lines in mind. A malformed condition, or one naming a column that does not exist, raises the exception that Select itself throws, which I leave to surface because it is a programming mistake.

Tests should pin the four-row case both ways: 0.01 on the last row without a condition, and 33.34 on the third with one, the fourth unchanged. For AllotAmtns2 they should check that an excluded last row keeps its net and tax while an earlier row takes the shift. They should also confirm that a condition matching nothing leaves the table unchanged in both routines, that an empty table with a gap no longer fails, and that the short and long forms agree when the condition is empty. Current callers probably pass whole document tables, and nothing has to change for them.

@@ -819,8 +819,24 @@
         /// <param name="PNeedExitSrch">保留参数</param>
         public static void AllotAmtns1(decimal TotalAmt, string FieldName, string ReferFieldName, System.Data.DataTable _dt, int iDecType, Boolean PNeedExitSrch)
         {
-            // Spreads TotalAmt over the current, non-deleted rows in proportion to ReferFieldName.
-            // Each share is rounded to the amount or tax precision, and the last row gets the
+            // An empty filter lets every current row take part.
+            AllotAmtns1(TotalAmt, FieldName, ReferFieldName, _dt, iDecType, PNeedExitSrch, "");
+        }
+        /// <summary>
+        /// 尾数分摊，只分摊到符合筛选条件的行，其余行保持原值
+        /// </summary>
+        /// <param name="TotalAmt">总金额</param>
+        /// <param name="FieldName">分摊的字段名</param>
+        /// <param name="ReferFieldName">参照的字段名</param>
+        /// <param name="_dt">DataTable</param>
+        /// <param name="iDecType">0为AMT精度1为税金精度</param>
+        /// <param name="PNeedExitSrch">保留参数</param>
+        /// <param name="RowFilter">参与分摊的行的筛选条件，写法同DataTable.Select，空字符串表示全部行</param>
+        public static void AllotAmtns1(decimal TotalAmt, string FieldName, string ReferFieldName, System.Data.DataTable _dt, int iDecType, Boolean PNeedExitSrch, string RowFilter)
+        {
+            // Spreads TotalAmt over the current, non-deleted rows that match RowFilter, in
+            // proportion to ReferFieldName. Rows outside the filter keep the value they hold.
+            // Each share is rounded to the amount or tax precision. The last matching row gets the
             // remainder so the shares add up to TotalAmt. For example 100 over three rows with
             // equal reference values writes 33.33, 33.33 and 33.34 at two places.
             decimal ReferAmtnSum;
@@ -846,9 +862,10 @@
                 i = sPar_TAX;
             }
 
-            DataRow[] rows = _dt.Select("", "", DataViewRowState.CurrentRows);
+            // Every step below, the reference sum included, works on these rows only.
+            DataRow[] rows = _dt.Select(RowFilter, "", DataViewRowState.CurrentRows);
             n = rows.Length;
-            // No rows, or a reference sum of zero, leaves the table untouched; the zero check also
+            // No matching rows, or a reference sum of zero, leaves the table untouched; the zero check also
             // keeps the division below from failing.
             if (n == 0)
             {
@@ -871,10 +888,11 @@
                 if (j == n)
                 {
                     OneItemAmtn = TotalAmt - AllotedAmt;
-                    // When TAX is being spread and the last row's tax is 0, the unrounded
-                    // remainder goes to the nearest earlier row with non-zero tax. Only if no such
-                    // row exists is it added to the last row. NeedRefineDEC here just records
-                    // whether such a row was found.
+                    // When TAX is being spread and the last matching row's tax is 0, the unrounded
+                    // remainder goes to the nearest earlier matching row with non-zero tax. Only if
+                    // no such row exists is it added to the last matching row; a row outside
+                    // RowFilter never receives it. NeedRefineDEC here just records whether such a
+                    // row was found.
                     if (FieldName.Equals("TAX") && Convert2Decimal(rows[j - 1][FieldName]) == 0)
                     {
                         // 当最后一行的税为0时,尾数分摊要放在最后一个带税的行里处理
@@ -940,9 +958,27 @@
         /// <param name="TaxFldName">税金字段名</param>
         public static void AllotAmtns2(DataTable _dt, decimal OldAmtn_Net, decimal OldTax, decimal OldTotal, decimal SameTaxRatio, decimal fTempDis_Cnt, string Amtn_NetFldName, string TaxFldName)
         {
+            // An empty filter lets every current row be chosen.
+            AllotAmtns2(_dt, OldAmtn_Net, OldTax, OldTotal, SameTaxRatio, fTempDis_Cnt, Amtn_NetFldName, TaxFldName, "");
+        }
+        /// <summary>
+        /// 尾数分摊，只在符合筛选条件的行里选择修正的行
+        /// </summary>
+        /// <param name="_dt">DataTable</param>
+        /// <param name="OldAmtn_Net">未税总金额</param>
+        /// <param name="OldTax">税金</param>
+        /// <param name="OldTotal">总金额</param>
+        /// <param name="SameTaxRatio">相同的税</param>
+        /// <param name="fTempDis_Cnt">折扣</param>
+        /// <param name="Amtn_NetFldName">未税金额</param>
+        /// <param name="TaxFldName">税金字段名</param>
+        /// <param name="RowFilter">可被修正的行的筛选条件，写法同DataTable.Select，空字符串表示全部行</param>
+        public static void AllotAmtns2(DataTable _dt, decimal OldAmtn_Net, decimal OldTax, decimal OldTotal, decimal SameTaxRatio, decimal fTempDis_Cnt, string Amtn_NetFldName, string TaxFldName, string RowFilter)
+        {
             // Compares the stored net total with the net derived from OldTotal at rate
-            // SameTaxRatio, and moves the rounding gap onto one row. Net shifts one way and tax
-            // the other, so that row's net plus tax is unchanged.
+            // SameTaxRatio, and moves the rounding gap onto one row that matches RowFilter. Net
+            // shifts one way and tax the other, so that row's net plus tax is unchanged. The
+            // totals are used as passed; they are not recomputed from the matching rows.
             decimal nByTaxID_Amtn_Net;
             decimal nNewNetAmtn;
             decimal nByTaxID_anst_Net;
@@ -961,10 +997,15 @@
             nByTaxID_anst_Net = -nNewNetAmtn;
 
             AlloweNeg = false;
-            DataRow[] rows = _dt.Select("", "", DataViewRowState.CurrentRows);
+            DataRow[] rows = _dt.Select(RowFilter, "", DataViewRowState.CurrentRows);
             int n = rows.Length;
+            // Without a matching row there is nothing to shift, so the table stays untouched.
+            if (n == 0)
+            {
+                return;
+            }
             int index = 0;
-            // Searches from the last row backwards for a row whose net keeps its sign after the
+            // Searches from the last matching row backwards for one whose net keeps its sign after the
             // shift and whose tax stays at or above zero.
             for (int j = n - 1; j >= 0; j--)
             {
@@ -977,7 +1018,8 @@
                     break;
                 }
             }
-            // When no row qualifies, the last row takes the shift anyway.
+            // When no matching row passes the search, the last matching row takes the shift
+            // anyway, so it never lands on a row that RowFilter leaves out.
             if (!AlloweNeg)
             {
                 index = n - 1;
